Whether the backlight follows its object, whether day/night operation is on and whether the rotary knob uses the proximity function can today only be learned indirectly. A caller has to know a position in the parameter table and an option number, or infer the state from the visibility of some object. The same three tests are also written out twice each inside the application. Offer a direct way to ask each of these three questions of an application, and have the existing visibility rules give the same answers as that. Which objects and parameters appear must not change.

The application has three settings that decide what else is offered. The backlight setting decides whether its object and its reset state appear, day/night operation decides whether its object and the state after bus voltage return appear, and the rotary knob illumination decides whether the proximity object and the colour parameter appear. Each of these is a plain yes or no question, yet nothing in the class answers it by name. The knowledge sits in the Exists overrides as a position and a number, such as Parameters[9] compared with 3 and 4.

That is awkward for any code that wants to know the mode itself. It can copy the comparison, which ties it to the array order and to the option numbers, or it can look at an object that happens to be visible under the same condition and read the mode from that. Both work only while nobody touches the table, and neither tells a reader what is being asked.

The same awkwardness already exists inside the class. The backlight test is written in Obj_Displayhinterleuchtung and again in Par_HinterleuchtungNachReset, the one for Parameters[11] in Obj_TagNachtbetrieb and Par_TagNachtNachBSW, and the one for Parameters[13] in Obj_Naeherung and Par_ColourProximityRotaryKnob. The comments say the pairs belong together, but only careful copying keeps them so. If I add public answers beside six private copies, I create a third version of each rule, so the overrides should use the new answers as well.

I therefore want three public queries on the application class: IsBacklightObjectControlled, IsDayNightOperationActive and IsProximityFunctionActive. Each names the mode it reports, and each Exists override becomes a single return of the matching query. A hidden companion and a false answer then come from the same expression and cannot drift apart.

Instance properties would read a little more nicely from outside, but the nested classes hold their owner as the general Application type. An instance member would need a cast in every override, and the public Create factories accept any Application, so a cast adds a failure that the present reads through Application.Parameters do not have. Static methods that take an Application avoid this and also serve a caller who only holds the general type. The price is that passing some unrelated application gives a meaningless answer or an index error, which is no different from reading its Parameters by position today.

The comparison itself goes into one small private helper, IsOptionSelected, which takes the application, a ParameterIndex member and the option number. The enum already mirrors the array and its summary says that casting a member to int gives the index, so it is the natural replacement for 9, 11 and 13. I keep the option numbers as numbers, because they are the values stored in the option tables, and the documentation of each query names the option behind them.

I want the order of evaluation to stay as it is. The present condition asks the sibling for Exists first and converts ParameterValue with Convert.ToInt64 only when that is true. The helper does the same with the same conversion, so whatever type ParameterValue carries is treated as before. For the backlight the two accepted values remain two separate tests joined by an or, which keeps the short circuit: with 3 selected, the second test is never reached.

Taking the backlight with option 4 as an example, and assuming that parameter's own Exists is true, the present line in Obj_Displayhinterleuchtung fails on 3, matches on 4 and returns true. Under the new lines IsBacklightObjectControlled calls the helper with 3, gets false, calls it with 4 and gets true, and the object appears just the same. With the default of 2 both comparisons fail before and after, so the object and Par_HinterleuchtungNachReset stay hidden. What is new is that a caller can read that false directly.

The knob behaves likewise. With 2, which is Text_Naeherungsfunktion, both Obj_Naeherung and Par_ColourProximityRotaryKnob return true now and continue to do so, and IsProximityFunctionActive gives true as well. With the default of 1, Text_immerEin, all three give false. Nothing is stored in the queries, so a changed ParameterValue is seen on the next call, just as the overrides see it today.

Several comments would become wrong and have to follow. The header and the note in the Parameters getter speak of numeric indices in the Exists overrides, the enum summary points to Parameters[9] in those checks, and the remark beside options 3 and 4 does the same. After this the rule for a maintainer is shorter: array order and enum order must agree. That duty does not go away, since an entry inserted in only one of the two still sends a query to the wrong parameter.

I leave the table itself alone. No parameter, default, option value, position or text key needs to move for this, and those are what a stored project or a device probably depends on. The application is still obtained through Create with a channel-like argument, as the 6351 rotary product class does with Create(this), and that call is unaffected. The new members only add to the public surface.

A test should walk the backlight through 0 to 4 and expect true from the query only for 3 and 4, with the object and the reset parameter agreeing each time. Day/night operation needs 0 and 1, and the knob needs 0, 1 and 2, with their companions compared in the same way. It is also worth checking that each ParameterIndex member, cast to int, lands on the parameter class of the same name, because that agreement is now the one thing the queries rest on. How such a test assigns ParameterValue still has to be checked against the Parameter base class.

@@ -4,9 +4,9 @@
  * Each of these is a nested class with a private constructor and a static Create factory. The
  * first Initialize arguments of the parameters run from 5 to 21, each being the previous one plus
  * the previous third argument. After that come 28, 29, 32 and 36, and 36 plus 2 gives the 38
- * passed to the application's own Initialize. The Exists overrides read sibling parameters by
- * their position in Parameters, which ParameterIndex mirrors, so the array order, the enum order
- * and those numeric indices must change together.
+ * passed to the application's own Initialize. The Exists overrides share their tests with the
+ * public Is... queries. Those find a parameter through ParameterIndex, which mirrors Parameters,
+ * so the array order and the enum order must change together.
  */
 namespace MELMENEX.jaltaLor.ProductDatabase
 {
@@ -65,14 +65,48 @@
             }
         }
 
+        /// <summary>
+        /// True while the backlight follows an object value: option 3, Text_nachObjektwert, or
+        /// option 4, Text_nachObjektwertundimmerbeiBedienung.
+        /// </summary>
+        public static bool IsBacklightObjectControlled(Application application)
+        {
+            return IsOptionSelected(application, ParameterIndex.Par_Displayhinterleuchtung, 3)
+                || IsOptionSelected(application, ParameterIndex.Par_Displayhinterleuchtung, 4);
+        }
+
+        /// <summary>
+        /// True while day/night operation is set to option 1, Text_aktiviert.
+        /// </summary>
+        public static bool IsDayNightOperationActive(Application application)
+        {
+            return IsOptionSelected(application, ParameterIndex.Par_TagNachtBetrieb, 1);
+        }
+
+        /// <summary>
+        /// True while the rotary knob LED is set to option 2, Text_Naeherungsfunktion.
+        /// </summary>
+        public static bool IsProximityFunctionActive(Application application)
+        {
+            return IsOptionSelected(application, ParameterIndex.Par_IlluminationRotaryKnob, 2);
+        }
+
+        /// <summary>
+        /// A parameter that does not exist has no option selected, whatever value it holds.
+        /// </summary>
+        private static bool IsOptionSelected(Application application, ParameterIndex index, long option)
+        {
+            Parameter parameter = application.Parameters[(int)index];
+            return parameter.Exists && (Convert.ToInt64(parameter.ParameterValue)==option);
+        }
+
         public override Parameter[] Parameters
         {
             get {
-                // Built once and reused, so each Exists check reads the current ParameterValue of
-                // its sibling. The order here must match ParameterIndex and the numeric indices in
-                // the Exists overrides. For example, Parameters[9] is Par_Displayhinterleuchtung
-                // and Parameters[13] is Par_IlluminationRotaryKnob. Inserting or moving an entry
-                // redirects those checks to a different parameter.
+                // Built once and reused, so each query reads the current ParameterValue. The order
+                // here must match ParameterIndex, whose members IsOptionSelected uses as positions
+                // in this array. Inserting or moving an entry only here redirects the queries to a
+                // different parameter.
                 if (parameters==null) {
                     parameters = new Parameter[]{
                         Par_DataPointEntries.Create(this),
@@ -117,13 +151,9 @@
             {
                 get
                 {
-                    // Parameters[9] is Par_Displayhinterleuchtung, where 3 is Text_nachObjektwert
-                    // and 4 is Text_nachObjektwertundimmerbeiBedienung. With that parameter's
-                    // default of 2 the object stays hidden. ParameterValue is widened with
-                    // Convert.ToInt64 before each comparison. Par_HinterleuchtungNachReset uses
-                    // the same test, so the two appear together.
-                    if ((Application.Parameters[9].Exists && (Convert.ToInt64(Application.Parameters[9].ParameterValue)==3)) || (Application.Parameters[9].Exists && (Convert.ToInt64(Application.Parameters[9].ParameterValue)==4))) return true;
-                    return false;
+                    // With Par_Displayhinterleuchtung's default of 2 the object stays hidden.
+                    // Par_HinterleuchtungNachReset uses the same test, so the two appear together.
+                    return IsBacklightObjectControlled(Application);
                 }
             }
         }
@@ -144,10 +174,9 @@
             {
                 get
                 {
-                    // Parameters[11] is Par_TagNachtBetrieb, and 1 is Text_aktiviert. Its default
-                    // of 0 keeps this object hidden, and Par_TagNachtNachBSW uses the same test.
-                    if (Application.Parameters[11].Exists && (Convert.ToInt64(Application.Parameters[11].ParameterValue)==1)) return true;
-                    return false;
+                    // Par_TagNachtBetrieb's default of 0 keeps this object hidden, and
+                    // Par_TagNachtNachBSW uses the same test.
+                    return IsDayNightOperationActive(Application);
                 }
             }
         }
@@ -168,11 +197,9 @@
             {
                 get
                 {
-                    // Parameters[13] is Par_IlluminationRotaryKnob, and 2 is
-                    // Text_Naeherungsfunktion. Its default of 1, Text_immerEin, keeps this object
+                    // Par_IlluminationRotaryKnob's default of 1, Text_immerEin, keeps this object
                     // hidden; Par_ColourProximityRotaryKnob shares the test.
-                    if (Application.Parameters[13].Exists && (Convert.ToInt64(Application.Parameters[13].ParameterValue)==2)) return true;
-                    return false;
+                    return IsProximityFunctionActive(Application);
                 }
             }
         }
@@ -423,7 +450,7 @@
                     options[@"Text_immerAus"]=0;
                     options[@"Text_immerEin"]=1;
                     options[@"Text_nurbeiBedienungEin"]=2;
-                    // Options 3 and 4 are the values that the Parameters[9] checks look for.
+                    // Options 3 and 4 are the values that IsBacklightObjectControlled looks for.
                     options[@"Text_nachObjektwert"]=3;
                     options[@"Text_nachObjektwertundimmerbeiBedienung"]=4;
                     Initialize(options);
@@ -453,8 +480,7 @@
                 {
                     // Same condition as Obj_Displayhinterleuchtung, so the start-up state is
                     // offered only while the backlight follows the object.
-                    if ((Application.Parameters[9].Exists && (Convert.ToInt64(Application.Parameters[9].ParameterValue)==3)) || (Application.Parameters[9].Exists && (Convert.ToInt64(Application.Parameters[9].ParameterValue)==4))) return true;
-                    return false;
+                    return IsBacklightObjectControlled(Application);
                 }
             }
 
@@ -520,8 +546,7 @@
                 {
                     // Mirrors the test in Obj_TagNachtbetrieb, so this choice appears together
                     // with the object.
-                    if (Application.Parameters[11].Exists && (Convert.ToInt64(Application.Parameters[11].ParameterValue)==1)) return true;
-                    return false;
+                    return IsDayNightOperationActive(Application);
                 }
             }
 
@@ -588,8 +613,7 @@
                 {
                     // Shown only while Text_Naeherungsfunktion is selected, using the same test as
                     // Obj_Naeherung.
-                    if (Application.Parameters[13].Exists && (Convert.ToInt64(Application.Parameters[13].ParameterValue)==2)) return true;
-                    return false;
+                    return IsProximityFunctionActive(Application);
                 }
             }
 
@@ -653,8 +677,8 @@
 
         /// <summary>
         /// Names each slot of Parameters in array order. Casting a member to int gives its index;
-        /// for example, Par_Displayhinterleuchtung is 9, which is the number written as
-        /// Parameters[9] in the Exists checks.
+        /// for example, Par_Displayhinterleuchtung is 9. IsOptionSelected relies on this to find
+        /// the parameter it tests.
         /// </summary>
         public enum ParameterIndex
         {
